Instrument reports its minimum price step (PriceStep) but offers no way to bring an arbitrary price onto that step. Callers that compute limit or stop prices must redo the rounding themselves and can produce prices the exchange would reject. The instrument should snap a price to its own tick grid.

Today Instrument exposes PriceStep as MinMove/PriceScale. For the ES instrument built in the tests (PriceScale 4, MinMove 1) that is 0.25. Nothing in the class turns a computed price such as 4512.37 into a valid one. Every caller that derives an order price from an average or an offset has to divide by PriceStep, round and multiply back. That is the kind of floating-point arithmetic that easily goes wrong: 0.01 is not exact in binary, so dividing by it drifts. Since PriceScale and MinMove live here, the rounding belongs here too.

I plan a public method RoundToPriceStep(price). It works from PriceScale and MinMove directly instead of from the derived PriceStep. It computes price * PriceScale / MinMove, rounds that to a whole number of steps, then multiplies by MinMove and divides by PriceScale. When MinMove is an integer, the final division by PriceScale gives the correctly rounded double, for example 1.23 rather than 1.2300000000000002. Dividing by a stored 0.01 step would not guarantee that. Midpoints round away from zero, because Math.Round's default banker's rounding would send a price exactly halfway between two ticks in alternating directions.

The instrument itself is not validated, and the comment on PointValue already notes that a PriceScale of 0 yields infinity or NaN. So the method first reads PriceStep. If that is not a positive finite number, the price comes back unchanged. This covers PriceScale 0, which makes the step infinite or NaN, and a MinMove or PriceScale of 0 or infinite, or exactly one of them negative. No exception is thrown. Nothing existing changes: PriceStep, PointValue and ASymbolInfo2 keep their values. I also extend the PriceStep summary to point at the new method.

Examples with PriceScale 4 and MinMove 1: 4512.37 gives 18049.48 steps, which rounds to 18049 and returns 4512.25. 4512.375 gives exactly 18049.5, which goes away from zero to 18050 and returns 4512.5. With PriceScale 100, 1.234 returns 1.23. Tests should pin these cases, a negative midpoint such as -0.125 returning -0.25, and an instrument with PriceScale 0 returning its input untouched.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Минимальный шаг цены.
+        /// <see cref="RoundToPriceStep"/> приводит произвольную цену к этому шагу.
         /// </summary>
         public Double PriceStep
         {
@@ -186,5 +187,24 @@
            Margin = _margin;
         }
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of <see cref="PriceStep"/>; a price exactly between
+        /// two steps goes away from zero. The price is returned unchanged when the step is not a
+        /// positive finite number (for example PriceScale 0).
+        /// </summary>
+        public Double RoundToPriceStep(Double price)
+        {
+            var step = PriceStep;
+            if (!(step > 0) || Double.IsInfinity(step))
+                return price;
+
+            var steps = Math.Round(price * PriceScale / MinMove, MidpointRounding.AwayFromZero);
+            return steps * MinMove / PriceScale;
+        }
+
+        #endregion
     }   
 }
